Some voltage conversions go through other conversions first: EMU, ESU and statvolts start from abvolts, and microvolts start from millivolts. The caller's output format is applied at every step, so a format chosen only for display can trim the value before the remaining factors are applied, and small inputs can lose significant digits. Callers need a way to ask for these four conversions with a separate format for the steps in between, so the requested format shapes only the final string. Existing two-argument calls must keep compiling and return exactly what they return today.

The chained conversions in Volts work on strings. ToEMUOfElectricPotential and ToESUOfElectricPotential both call ToAbvolts(Volts, format) and divide the returned string by another factor, and ToMicrovolts does the same kind of thing with ToMillivolts and a multiplication. ToStatvolts sits on top of ToESUOfElectricPotential, so it is three steps deep. In every one of them the caller's format goes to the inner call as well as to the outer one, which means the value that enters the last operation has already been shaped for display.

That is the root of the problem. A format is a statement about how the answer should look, but here it also decides how many digits survive between the steps. The actual formatting happens inside Multiply and Divide, so I infer its behaviour from the name and from how it is passed: probably an ordinary numeric format that fixes the number of decimals. If so, whatever it cuts from an intermediate string is gone for good, and the next factor scales the damage along with the value.

ToMicrovolts shows it best. Take 0.0000124 volts and a format that keeps two decimals, say F2, and assume the two factors are the thousands that the unit names imply. Today ToMillivolts turns the input into 0.0124 and probably returns 0.01, and the second multiplication then gives 10.00. The right answer at two decimals is 12.40. Nothing in the returned string hints that it is off by almost a fifth, because it looks like a properly formatted result.

With a separate intermediate format the same request becomes ToMicrovolts with F2 for the result and, for example, F10 for the step in between. ToMillivolts then yields 0.0124000000, the multiplication works on all the significant digits, and F2 is applied once, at the end, giving 12.40. For an input such as 5 volts the two routes agree, 5000000.00 either way, since two decimals lose nothing there. The difference only appears when the first format drops digits that matter.

The tempting shortcut is to stop passing format to the inner calls and use some fixed high-precision format instead. I do not want that, because it silently changes the output of existing calls. The electric field conversions call ToStatvolts with two arguments and multiply its result further, so a change there would spread into their numbers too. It would also force me to choose one precision for everybody, and the ESU and statvolt steps are divisions, whose quotients may not terminate, so no fixed choice is exactly right.

Another route would be to fold the chained factors into one, so that there is no intermediate string at all. That means computing and maintaining a second set of factors beside the ones the individual steps already use, and a correction to the abvolt factor would no longer carry into the units derived from it. The chain is worth keeping. What is missing is only the caller's say over what happens inside it, so a third string argument, intermediateFormat, is the smallest thing that supplies it.

I add it as an overload rather than as an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and assemblies built against the two-argument form would stop finding it until they are rebuilt. With overloads, the two-argument methods stay and simply pass format for both roles. ToAbvolts then still receives format, the division still receives format, and the factor lookups keep their arguments, including the Volts argument that the EMU lookup takes, so the results are the same strings as before.

ToStatvolts needs a little care because it has two intermediate strings, not one. Its longer form calls the two-argument ToESUOfElectricPotential with intermediateFormat, which hands that format to both the abvolt step and the ESU division. Only the last division sees format. Had I passed format as the ESU result format there, the value would still be trimmed one step before the end, and the new argument would solve only half of the problem for this unit.

I do no checking of intermediateFormat. It travels to the same Multiply and Divide calls that format already reaches, so an unsuitable value meets whatever treatment format gets today. Whether null is accepted, and what it means, depends on those helpers and still has to be checked before anyone recommends it as a full-precision choice. A caller can also pass a coarser intermediate format than the final one and get a worse answer; the comments therefore say plainly that it should keep more digits than format.

Tests should pin two things. First, for each of the four units, the two-argument call equals the three-argument call with the same format in both places, over a few ordinary and small inputs. Second, the microvolt example: 0.0000124 with F2 and F10 should give 12.40, provided F2 and F10 behave as they do for standard numeric types. For statvolts, a small input should be compared with the result of dividing a high-precision ESU string by hand. The comments on the class and on ToAbvolts also need to mention how a format carries along the chain.

@@ -4,7 +4,9 @@
  * another class and hands the value, the factor and the caller's format to Kilotonnes.Multiply or
  * KilogramsPerMeterSecond.Divide. Several conversions chain: EMU and ESU start from ToAbvolts,
  * statvolts from the ESU result, and microvolts from millivolts. A factor change in an earlier
- * step therefore carries into the later ones.
+ * step therefore carries into the later ones. The same holds for the format: with two arguments
+ * it is applied at every step of a chain. The chained conversions also take an intermediateFormat,
+ * which is used for all steps but the last, so that format shapes only the final string.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Scales the volts string by one factor. The EMU, ESU and statvolt conversions all build
-        /// on this result.
+        /// on this result, so any digits that the format drops here are missing from them as well.
         /// </summary>
         public static string ToAbvolts(string Volts, string format)
         {
@@ -26,13 +28,31 @@
         /// </summary>
         public static string ToEMUOfElectricPotential(string Volts, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAbvolts(Volts, format), 
+            return ToEMUOfElectricPotential(Volts, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, but the abvolts string is produced with intermediateFormat and only
+        /// the final division uses format. intermediateFormat should keep more digits than format.
+        /// </summary>
+        public static string ToEMUOfElectricPotential(string Volts, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAbvolts(Volts, intermediateFormat), 
 EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(Volts, 16, 0, 1084110662), format);
         }
 
         public static string ToESUOfElectricPotential(string Volts, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAbvolts(Volts, format), 
+            return ToESUOfElectricPotential(Volts, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, but the abvolts string is produced with intermediateFormat and only
+        /// the final division uses format. intermediateFormat should keep more digits than format.
+        /// </summary>
+        public static string ToESUOfElectricPotential(string Volts, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAbvolts(Volts, intermediateFormat), 
 EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.GetString(406405151, 13, 8), format);
         }
 
@@ -52,7 +72,17 @@
         /// </summary>
         public static string ToMicrovolts(string Volts, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMillivolts(Volts, format), 
+            return ToMicrovolts(Volts, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, but the millivolts string is produced with intermediateFormat and only
+        /// the second multiplication uses format. intermediateFormat should keep more digits than
+        /// format, which matters most for small inputs.
+        /// </summary>
+        public static string ToMicrovolts(string Volts, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMillivolts(Volts, intermediateFormat), 
 EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(2, 1923806862, 2, null), format);
         }
 
@@ -68,7 +98,17 @@
         /// </summary>
         public static string ToStatvolts(string Volts, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide( ToESUOfElectricPotential(Volts, format), 
+            return ToStatvolts(Volts, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, but both the abvolts step and the ESU division use intermediateFormat
+        /// and only the last division uses format. intermediateFormat should keep more digits than
+        /// format.
+        /// </summary>
+        public static string ToStatvolts(string Volts, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide( ToESUOfElectricPotential(Volts, intermediateFormat), 
 EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 18, 7, 1084110657), format);
         }
 
